The CRC that parameter storage reports cannot always be trusted. When a file is damaged partway through, Load hands back the default configuration together with a CRC built from the entries it read before the failure. Save reports a CRC even when nothing was written. The stored count comes from a separate counter rather than from what is written, and more than 32767 parameters silently produce a file that reads back empty. Every CRC reported should describe a file that was fully read or actually written. A negative stored count should be treated as damage. Callers also need a way to get the CRC of an in-memory configuration without saving it.

The storage class turns a Configuration into a flat binary record and back: an Int16 count, then for each parameter a UInt16 id and a length-prefixed string. Alongside the bytes it keeps a CRC16 that is chained entry by entry through UpdateCrc, which feeds exactly the bytes BinaryWriter would produce for that id and value. Load and Save both hand this CRC out through an out parameter, so the CRC is clearly meant to describe the stored parameter set. Callers probably compare it with a value they hold elsewhere to decide whether the stored parameters are current.

The first problem is in Parse. It chains the CRC straight into aCrc while it reads, and the comment says so openly: after a failure aCrc keeps the value for the entries read before the error. The catch then swallows the exception and Parse returns null. Load sees the null and, without aUpdate, replaces it with a fresh default Configuration. It returns that default together with the partial CRC from the broken read. The configuration and the CRC then describe two different things. The summary on Load claims aCrc is 0 only when no file was read, but that does not hold here: a file was read, and what came back is a default object with a non-zero CRC.

A concrete case shows it. Take a file holding 02 00, then 05 00 02 61 62, and then nothing more. Parse reads count 2, reads id 5 and value "ab", and sets aCrc to the CRC over 05 00 02 61 62. The second ReadUInt16 throws at end of stream. Load(out crc, false) returns a default Configuration with crc equal to that one-entry CRC. Under the new lines, Parse chains into a local crc and copies it into aCrc only just before the successful return, so the same call yields the default Configuration with crc 0. With aUpdate set, both versions return null, but the new one also leaves the CRC at 0.

The second problem is the count. ToBytes writes (short)aConfiguration.ParameterCount(), then walks the groups and their parameters in nested loops. A comment warns that the two must agree, or Parse reads the wrong number of entries. Nothing enforces that, and the cast to short wraps silently. A configuration with 40000 parameters writes a count of -25536, then all 40000 entries. Parse's loop condition index < count is false at once, so the file reads back as an empty configuration with CRC 0. Save meanwhile returned the CRC of all 40000 entries, so the reported CRC matches nothing that can ever be loaded.

I want the count to come from the same sequence that is written. I gather every parameter into a List<Parameter> with a private CollectParameters helper that keeps the current order: group by group, then by index within the group. ToBytes writes parameterList.Count and then iterates that list. The count and the entries can no longer drift apart, and the comment that warned about it goes away because the warning no longer applies. I could have kept ParameterCount() and added a check against the loop total, but that still walks the configuration twice and leaves two sources of truth. Gathering the list once is simpler and is also what a CRC-only calculation needs. That needs System.Collections.Generic, so the import is part of the change.

When the list holds more than short.MaxValue entries, ToBytes now returns null instead of wrapping. Save treats a null as failure and returns false without calling WriteDataToFile, so an existing good file is not replaced by one that would read back empty. I prefer this to throwing. Save already reports failure through its bool, and a thrown exception would be a new kind of outcome for callers who only check the return value. For the 40000-parameter example, Save now returns false with aCrc 0, where today it returns whatever WriteDataToFile says and a CRC of 40000 entries.

Save also computes the CRC before it knows whether the write succeeds. Today a failed WriteDataToFile still leaves aCrc set to the CRC of data that never reached disk. I compute into a local and copy it to aCrc only after a successful write. A caller that ignores the return value still gets a 0 CRC on failure, which is at least not a false claim about the file. One caller in the program calls Save(lParameters, false, out lCrc). It still compiles unchanged and gets the same CRC whenever the write succeeds.

Parse gets one more guard. ToBytes can no longer write a negative count, so a negative Int16 at the start of a file means damage. Today a file starting with FF FF gives count -1, the loop body never runs, and Parse returns an empty Configuration with CRC 0. With aUpdate set, Load then returns that empty configuration as if the file had been fine. Under the new lines Parse returns null for a negative count, so Load with aUpdate returns null, as it does for any other unparsable file. Without aUpdate, Load returns a default Configuration either way, and an empty parsed configuration is the same as new Configuration(), so that path behaves as before. The format summary above Parse gains a sentence saying that a negative count marks a damaged file.

The missing piece for callers is the CRC of a configuration they hold in memory. Today the only way to get it is to Save. I add a public CalculateCrc(Configuration) that runs CollectParameters and chains UpdateCrc over each parameter's id and GetValueString(). Those are the same inputs, in the same order, that ToBytes feeds, so for any configuration Save can write, CalculateCrc returns exactly the CRC Save would report. Comparing it with the CRC from Load shows whether the stored file still matches, without touching the disk. For a configuration too large to save it still returns a CRC. Its summary says it matches Save for configurations Save can write, which keeps the promise honest.

I keep UpdateCrc as it is. Its per-entry MemoryStream is not elegant, but it is the single definition of which bytes feed the CRC, and Parse, ToBytes and CalculateCrc all go through it. That is what guarantees the three agree. The on-disk format is untouched: same count type, same entry layout, no trailer. Files written before the change with a non-negative count read exactly as before, and for a configuration whose ParameterCount() was accurate and at most 32767, ToBytes produces the same bytes as today.

The summary on Load has to change, because its CRC statement was inaccurate and now has a firm meaning. aCrc is the CRC of a file that was read completely, and 0 whenever the returned configuration did not come from a file, including an unparsable one. Save gets a summary stating that aCrc is the CRC of the written file, or 0 when nothing was written. The comment inside Parse's loop drops the sentence about keeping a partial value and says the CRC is handed out only once the whole file has been read.

There is one behavioural difference that is not a failure case. If ParameterCount() ever disagreed with the nested loops, old files would carry the wrong count and new files carry the right one. Files already on disk with a non-negative count are still read the way they always were, since Parse still trusts the stored count.

A test should pin several things down. A round trip of a small configuration must give equal CRCs from Save, from Load and from CalculateCrc. The truncated file above must give crc 0 from Load in both modes, with null under aUpdate. A file starting FF FF must give null under aUpdate. A configuration with more than 32767 parameters must make Save return false with crc 0 and leave the previous file readable. Reordering two parameters across groups must change CalculateCrc, since the chain depends on order.

Callers that hold the storage only as a property, as the storage database does, see nothing different. Their use compiles as before, and the new method is purely additive.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 using Zaltelio.Core.Protocol;
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// With aUpdate set, a missing or unparsable file gives null. Otherwise the result is a
-        /// default Configuration. aCrc is 0 only when no file was read.
+        /// default Configuration. aCrc is the CRC of a file that was read completely, and 0
+        /// whenever the result does not come from a file, including when it could not be parsed.
         /// </summary>
         public Configuration Load(out ushort aCrc, bool aUpdate)
         {
@@ -42,22 +44,56 @@
             return configuration;
         }
 
+        /// <summary>
+        /// Writes the configuration. aCrc is the CRC of the written file, or 0 when nothing was
+        /// written, either because writing failed or because the configuration holds more
+        /// parameters than the stored count can hold.
+        /// </summary>
         public bool Save(Configuration aConfiguration, bool aUpdate, out ushort aCrc)
         {
             aCrc = 0;
 
-            byte[] data = ToBytes(aConfiguration, out aCrc);
-            return WriteDataToFile(data, aUpdate);
+            ushort crc;
+            byte[] data = ToBytes(aConfiguration, out crc);
+            if (data == null)
+            {
+                return false;
+            }
+
+            if (!WriteDataToFile(data, aUpdate))
+            {
+                return false;
+            }
+
+            aCrc = crc;
+            return true;
+        }
+
+        /// <summary>
+        /// The CRC that Save reports for aConfiguration, computed without writing anything, for
+        /// any configuration Save can write. Compare it with the CRC from Load to learn whether
+        /// the stored file still matches.
+        /// </summary>
+        public ushort CalculateCrc(Configuration aConfiguration)
+        {
+            ushort crc = 0;
+            foreach (Parameter parameter in CollectParameters(aConfiguration))
+            {
+                crc = UpdateCrc(crc, (ushort)parameter.Id, parameter.GetValueString());
+            }
+
+            return crc;
         }
 
         /// <summary>
         /// Format: an Int16 count, then for each parameter a UInt16 id and a length-prefixed
-        /// string.
+        /// string. A negative count marks a damaged file.
         /// </summary>
         private Configuration Parse(byte[] aData, out ushort aCrc)
         {
             aCrc = 0;
 
+            ushort crc = 0;
             try
             {
                 Configuration configuration = new Configuration();
@@ -66,6 +102,12 @@
                     using (BinaryReader br = new BinaryReader(ms))
                     {
                         short count = br.ReadInt16();
+                        if (count < 0)
+                        {
+                            // ToBytes never writes a negative count, so the file is damaged.
+                            return null;
+                        }
+
                         for (int index = 0; index < count; index++)
                         {
                             ushort id = br.ReadUInt16();
@@ -73,13 +115,14 @@
                             configuration.SetParameter(id, value);
                           
                             // The CRC is chained in file order, so it matches the CRC that ToBytes
-                            // produces for the same sequence. After a failure, aCrc keeps the
-                            // value for the entries read before the error.
-                            aCrc = UpdateCrc(aCrc, id, value);
+                            // produces for the same sequence. It is handed out only once the
+                            // whole file has been read.
+                            crc = UpdateCrc(crc, id, value);
                         }
                     }
                 }
 
+                aCrc = crc;
                 return configuration;
             }
             catch
@@ -93,35 +136,55 @@
         {
             aCrc = 0;
 
+            // The count is taken from the very list that is written, so it always equals the
+            // number of entries Parse reads back.
+            List<Parameter> parameterList = CollectParameters(aConfiguration);
+            if (parameterList.Count > short.MaxValue)
+            {
+                return null;
+            }
+
             using (MemoryStream ms = new MemoryStream())
             {
                 using (BinaryWriter br = new BinaryWriter(ms))
                 {
-                    // This count must equal the number of parameters the nested loops write, or
-                    // Parse reads the wrong number of entries.
-                    short count = (short) aConfiguration.ParameterCount();
+                    short count = (short)parameterList.Count;
 
                     br.Write(count);
                    
-                    for (int groupIndex = 0; groupIndex < aConfiguration.Count; groupIndex++)
+                    foreach (Parameter parameter in parameterList)
                     {
-                        ParametersDataSource parameters = aConfiguration[groupIndex].Parameters;
-                        for (int parameterIndex = 0; parameterIndex < parameters.Count; parameterIndex++)
-                        {
-                            Parameter parameter = parameters[parameterIndex];
-                            ushort id = (ushort)parameter.Id;
-                            string value = parameter.GetValueString();
-
-                            br.Write(id);
-                            br.Write(value);
-
-                            aCrc = UpdateCrc(aCrc, id, value);
-                        }
+                        ushort id = (ushort)parameter.Id;
+                        string value = parameter.GetValueString();
+
+                        br.Write(id);
+                        br.Write(value);
+
+                        aCrc = UpdateCrc(aCrc, id, value);
                     }
 
                     return ms.ToArray();
                 }
             }
+        }
+
+        /// <summary>
+        /// All parameters in the order they are stored: group by group, then by index within
+        /// the group.
+        /// </summary>
+        private List<Parameter> CollectParameters(Configuration aConfiguration)
+        {
+            List<Parameter> result = new List<Parameter>();
+            for (int groupIndex = 0; groupIndex < aConfiguration.Count; groupIndex++)
+            {
+                ParametersDataSource parameters = aConfiguration[groupIndex].Parameters;
+                for (int parameterIndex = 0; parameterIndex < parameters.Count; parameterIndex++)
+                {
+                    result.Add(parameters[parameterIndex]);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
